Texture replacement data can only ever swap a material's main texture. Some of our materials need a different slot themed (a normal map, an emission map, a detail texture), and today there is no way to express that: whatever texture is configured always lands in the main slot, both when replacing and when restoring the placeholder. Each replacement entry should be able to optionally name the shader texture property it targets. Entries that leave it blank must behave exactly as they do now. Validation should catch an entry that names a property its material does not have.

Right now every path that writes a texture back onto a material assigns `material.mainTexture = texture`. That happens in the time-sliced `ReplaceTextures` coroutine and again in `RestoreTextures`. The `Replacement` container only stores three asset paths: the material, the placeholder texture and the replacement texture. Nothing in it says which slot of the material is meant. So the whole system assumes one themed texture per material, in the main slot. A material whose themed art lives in `_BumpMap` or `_EmissionMap` cannot be described at all.

The need comes straight from that hardcoded property access. I want each `Replacement` to carry an optional shader property name, stored as a plain serialized string next to the existing paths. An empty value means "main texture", so existing `.replacements` assets keep doing what they do. Unity fills in a missing string field as empty when it deserializes older data, and I check with `string.IsNullOrEmpty`, which covers both null and empty. Adding the field does not change how existing entries are read.

I put the slot choice on `Replacement` itself, as a small method that takes the material and the texture. It calls `mainTexture` when no property is set and `SetTexture(textureProperty, texture)` otherwise. The replace and restore loops then both call that one method instead of touching `mainTexture` directly. The rest of the file suggests another approach: give the whole `TextureReplacementData` a single property name, like the three theme strings at the top. That would stop one data object from mixing a main-texture swap with a normal-map swap on other materials. The `Load*` helpers already live per entry, so the per-entry setting matches how the class is built. I also do not branch inline in both loops. Replace and restore must always agree on the slot, and if they went through two separate code paths they could drift apart.

Validation needs one more check. `RunValidation` already loads each entry's material to confirm it exists. I keep that material in a local, then ask the entry whether the material actually has the named property. Unity's `SetTexture` with an unknown name fails quietly, so a typo would otherwise just do nothing at runtime. The helper returns true for an empty property, so entries without one are not checked against `_MainTex`. The current code never required that either, and I don't want to start failing assets that validate today. The material-null check keeps its exact message, and the order of checks stays the same: material, then the new property check, then the replacement texture, then the placeholder texture.

Take an entry with an empty property and a material whose main texture is the placeholder. Under the current lines, `ReplaceTextures` sets `mainTexture` to the replacement texture and adds it to the list passed to `pOnFinish`. Under the new lines the same thing happens through the helper, and the same texture goes into the same list. Now take an entry with `textureProperty` set to `_BumpMap`. Today the data has no way to say that, so the themed normal map would overwrite the main texture. With the change, `SetTexture("_BumpMap", texture)` runs and the main texture is left alone. `RestoreTextures` puts the placeholder back into `_BumpMap` as well.

For edge cases, the property name is case-sensitive, as shader property names are, and `HasProperty` reflects that. Any mistyped casing fails validation instead of silently doing nothing. Entries that are null are still reported by the existing null check before anything reads the property. The list returned by `RestoreTextures` and the list `ReplaceTextures` passes to `pOnFinish` keep the same contents and order, one texture per entry, so whatever the subtheme code does with them is unaffected.

Nothing outside this class has to change. The subtheme code only loads arrays of `TextureReplacementData` and works through the public methods, and their signatures stay the same. Probably the editor utility that resets textures on play-mode exit also goes through `RestoreTextures`, so it picks up the new behaviour for free. I will still confirm that it doesn't assign `mainTexture` on its own.

A test should pin down a few things. An entry with an empty property still changes `mainTexture` on both replace and restore. An entry naming a real property changes only that slot and leaves `mainTexture` as it was. Validation throws for a property the material lacks and passes for an empty one.

@@ -36,6 +36,34 @@
 		[ResourceMan.ResManAsset(null, ".png", null, null, null)]
 		public string						replacementTexture;
 
+		/// <summary>
+		/// Optional shader texture property to replace (e.g. "_BumpMap"). Leave empty to replace the material's main texture.
+		/// </summary>
+		public string						textureProperty;
+
+		/// <summary>
+		/// Assigns the texture to the configured texture property, or to the main texture when none is set.
+		/// </summary>
+		public void ApplyTexture(Material pMaterial, Texture pTexture)
+		{
+			if (string.IsNullOrEmpty(textureProperty))
+			{
+				pMaterial.mainTexture = pTexture;
+			}
+			else
+			{
+				pMaterial.SetTexture(textureProperty, pTexture);
+			}
+		}
+
+		/// <summary>
+		/// Whether the material exposes the configured texture property. Always true when targeting the main texture.
+		/// </summary>
+		public bool HasTextureProperty(Material pMaterial)
+		{
+			return string.IsNullOrEmpty(textureProperty) || pMaterial.HasProperty(textureProperty);
+		}
+
 		public Texture LoadReplacementTexture(string pReplacementTextureTheme)
 		{
 			var result = ResourceMan.ResMan.Instance.LoadObjectWithTheme<Texture>(pReplacementTextureTheme, replacementTexture);
@@ -120,7 +148,7 @@
 			var material 	= replacements[i].LoadMaterial(materialTheme);
 			var texture		= replacements[i].LoadReplacementTexture(replacementTextureTheme);
 
-			material.mainTexture = texture;
+			replacements[i].ApplyTexture(material, texture);
 			textures.Add(texture);
 			
 			if(pYieldTimer.ShouldYield())
@@ -156,7 +184,7 @@
 				var material = replacements[i].LoadMaterial(materialTheme);
 				var texture = replacements[i].LoadPlaceholderTexture(placeholderTextureTheme);
 
-				material.mainTexture = texture;
+				replacements[i].ApplyTexture(material, texture);
 				result.Add(texture);
 			}
 		}
@@ -185,9 +213,15 @@
 				throw new ValidationException("Expected non null textures at index: " + i, gameObject);
 			}
 
-			if (replacement.LoadMaterial(materialTheme) == null)
+			var material = replacement.LoadMaterial(materialTheme);
+			if (material == null)
 			{
 				throw new ValidationException("Expected replacement at index: " + i + " to have a material at path.", gameObject);
+			}
+
+			if (!replacement.HasTextureProperty(material))
+			{
+				throw new ValidationException("Expected material at index: " + i + " to have texture property: " + replacement.textureProperty, gameObject);
 			}
 			
 			if (replacement.LoadReplacementTexture(replacementTextureTheme) == null)
